When a video or audio file is cleaned from a presentation, only the p14:media reference on the slide is found. PowerPoint normally writes an ordinary drawing reference (a:videoFile, a:quickTimeFile, a:audioFile or a:wavAudioFile) to the same file next to it, and that one survives, so the media can stay attached to the slide. Slides that carry only the drawing reference are neither scanned nor cleaned. Both kinds of reference should be recognised, reported and removed under the same policy. A scan must not count a file twice merely because both references sit on one slide.

The search for media on a slide starts from a single call, `xml.Root.Descendants(MediaExtension)`, and `MediaExtension` is p14:media. That element is the PowerPoint 2010 extension. The base format has its own way to say that a picture plays media: a:videoFile, a:quickTimeFile and a:audioFile with an r:link, and a:wavAudioFile with an r:embed. PowerPoint usually writes both for one clip, each with its own relationship Id. None of the drawing elements is ever looked at here.

This matters most for removal. As the header comment says, removal strips the matched elements, saves the slide and then deletes the relationships those elements used. An element that is never matched keeps both its place in the XML and its relationship. Take a slide where a:videoFile has r:link="rId1" and p14:media has r:embed="rId2", both leading to /ppt/media/media1.mp4. Today `mediaElems` holds one element, so only rId2 goes. The drawing element and rId1 stay, and the file probably stays in the package because something still refers to it.

The second gap is a slide with the drawing element alone, which older files can well have. With a:videoFile r:link="rId3" leading to /ppt/media/media2.wmv and no p14:media, `mediaElems` is empty. Scan says nothing about the file and cleaning has nothing to ask the policy about. With the wider search the same slide gives one record, so one scan entry, and cleaning can handle it like any other media file.

I could leave the search alone and only sweep up the drawing elements while removing a p14:media element. That would fix the first slide but not the second, and it would need its own lookup from relationship to part. Feeding the drawing elements into `mediaElems` is simpler, because the loop already reads r:embed and r:link from whatever element it gets and the dictionary above it is already limited by `TargetsMediaFile`. The header says that Clean groups by data part URI, so both references to media1.mp4 land in one group, with one policy question and both Ids removed together.

I do not want to decide audio or video from the element name. The program creates this step once for audio and once for video, and the content type of the target part already separates the two. If each step searches all four drawing names, an a:videoFile that leads to an audio/ part is still treated as audio, just as a p14:media element is. A drawing link to something outside the package should find no entry in the dictionary, since that is built from data parts only, so it remains untouched.

Scan needs care, because it adds one entry per record. Without more work the first slide would go from one entry to two for media1.mp4. So I put the p14:media elements first for each slide and let Scan remember the slide and label of each one. A drawing element whose slide and label are already remembered is passed over; any other is reported. The first slide still gives one entry, and the second now gives one instead of none. The key includes the slide, so the same clip on two slides is still reported for each of them.

One case stays a little coarse. If a slide shows the same file in two pictures and only one has p14:media, the other picture adds no scan entry. That matches today's count, and cleaning still removes every reference, so I accept it. The header comment has to change too, since it speaks of p14:media only and of one scan entry per element.

Tests should pin down the paired slide: one scan entry, and after a Remove neither element nor either relationship left. A drawing-only slide should be scanned once and cleaned, and left intact under Preserve. A video reference must not show up in the audio step, and a slide with two p14:media elements for one file should still give two scan entries. I would also open a cleaned deck in PowerPoint, because animation timing that targets the picture may remain and it still has to be checked that this is tolerated.

@@ -1,9 +1,11 @@
 /*
- * Finds p14:media elements on each slide whose r:embed or r:link relationship points to a data
- * part with a video/ or audio/ content type, then reports or removes them. GetMediaInfo walks the
- * slides lazily and yields one record per matching element. Scan adds one metadata entry per
- * element, while Clean groups elements by data part URI so the policy is asked once per media
- * file. Removal strips the elements from the slide XML, saves that XML to the slide, and then
+ * Finds p14:media elements and the drawing elements a:videoFile, a:quickTimeFile, a:audioFile and
+ * a:wavAudioFile on each slide whose r:embed or r:link relationship points to a data part with a
+ * video/ or audio/ content type, then reports or removes them. GetMediaInfo walks the slides
+ * lazily and yields one record per matching element. Scan adds one metadata entry per element,
+ * except for drawing elements whose media a p14:media element on the same slide already covers.
+ * Clean groups elements by data part URI so the policy is asked once per media file.
+ * Removal strips the elements from the slide XML, saves that XML to the slide, and then
  * deletes the relationships those elements used.
  */
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
     // p14 namespace (PowerPoint 2010 extensions)
     private static readonly XNamespace p14 = "http://schemas.microsoft.com/office/powerpoint/2010/main";
     private static readonly XNamespace r = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+    // DrawingML namespace
+    private static readonly XNamespace a = "http://schemas.openxmlformats.org/drawingml/2006/main";
+
+    // Drawing elements that refer to a media file. PowerPoint usually writes one of them next to
+    // p14:media, with a relationship of its own to the same data part; older files have only these.
+    private static readonly XName[] DrawingMediaElements =
+    [
+        a + "videoFile",
+        a + "quickTimeFile",
+        a + "audioFile",
+        a + "wavAudioFile"
+    ];
 
     // p14:media element
     private static readonly XName MediaExtension = p14 + "media";
@@ -76,7 +90,11 @@
                     .Where(TargetsMediaFile)
                     .ToDictionary(rel => rel.Id, rel => rel.DataPart);
 
-            IEnumerable<XElement> mediaElems = xml.Root.Descendants(MediaExtension);
+            // The p14:media elements come first, so that Scan knows which files they cover before
+            // it reaches the drawing elements. The content type of the data part, not the element
+            // name, decides whether a drawing element is audio or video.
+            IEnumerable<XElement> mediaElems = xml.Root.Descendants(MediaExtension)
+                .Concat(DrawingMediaElements.SelectMany(name => xml.Root.Descendants(name)));
             foreach (XElement mediaElem in mediaElems)
             {
                 string? embedId = mediaElem.Attribute(Embed)?.Value;
@@ -143,8 +161,20 @@
 
     public void Scan(PresentationDocument doc, FileScanBuilder report)
     {
+        // Media that a p14:media element has already reported, per slide.
+        var covered = new HashSet<(SlidePart Slide, string Label)>();
         foreach (MediaInfo media in GetMediaInfo(doc))
         {
+            if (media.MediaElement.Name == MediaExtension)
+            {
+                covered.Add((media.SlidePart, media.Label));
+            }
+            else if (covered.Contains((media.SlidePart, media.Label)))
+            {
+                // a second reference to the same media, not another file
+                continue;
+            }
+
             report.Add(GetMetadataEntry(media.Label));
         }
     }
